The login-time request builder decides which symmetric language type and which ukey encryption type apply, but the object it returns keeps only the keys, the body and the URL list. Code that later works with the returned keys cannot tell which algorithms they belong to without asking the global settings again, and those may have changed by then. The language setting is also read a second time when the pl parameter is written, so pl can disagree with the type the server key came from. The result should record the types it was built with, and one consistent reading should be used throughout.

Today BuildPostData reads the language type into eLangType and the ukey type into eUkeyType near the top. It passes eLangType to SSLAPICore.CreateServerKey and uses eUkeyType for the ut parameter. When it formats the body, though, the pl value comes from a fresh call to SSLAPICore.GetLanguageType(). It does not use the local that already holds the answer. The returned PostDataForApiBeforeLogin holds ClientKey, ServerKey, PostData and UrlArray, and nothing else.

Two gaps follow. The first is a consistency problem. If the configured language type changes between the read at the top and the format call at the bottom, the body says one language in pl while the server key was derived under another. That window is short, but it is real, and nothing in the method needs it. The second gap is a missing feature. Callers take ClientKey and ServerKey off the result and keep them for later traffic, but they do not learn which language and ukey types those keys are bound to. Anything downstream that has to pick a matching algorithm must go back to the global settings. Those settings may no longer describe the pair it holds.

The fix is to make the result carry the types. PostDataForApiBeforeLogin gets two fields, LangType of type LanguageType and UkeyType of type UkeyEncryptType, each documented in the same Chinese summary style as the fields above them. Both enums are already in use in the method, so the existing using directives cover them. The return statement fills them from eLangType and eUkeyType. The format call uses eLangType.GetHashCode() instead of calling SSLAPICore.GetLanguageType() again. After that, pl, ut, the server key and the two new fields all come from the same single reading.

I considered a different route: add optional parameters so a caller can force a language or ukey type. The method does not choose the algorithms itself, though. SSLAPICore.SymmetricEncrypt and SSLAPICore.AsymmetricEncrypt take no type argument and probably consult the same global settings internally. An override here would only relabel pl and ut without changing how reqdata and ukey are produced. That would send the server a wrong claim. Recording what was actually used is the honest option, and it does not touch the wire format.

The wire format stays exactly as it is: reqdata, ukey, pl and ut, in that order, with the same numeric codes from GetHashCode. Take a setup where the language type reads the same value both times. The body comes out as "reqdata=…&ukey=…&pl=N&ut=M" before and after the change, with N the language code and M the ukey code. The only difference is that the result now also reports LangType and UkeyType with the enum values behind N and M. Now suppose the language setting flips to another value just after the first read. The present code sends pl for the new value while ServerKey was built for the old one. The new code sends pl for the old value, which matches ServerKey and the new LangType field. The caller in the account validation utility keeps working unchanged. It reads ClientKey, ServerKey, UrlArray and PostData and never sees the extra fields unless it asks for them.

The early return of null for empty arguments is unaffected, and it has no types to report. The new fields are plain enum fields, so an object created by the parameterless constructor elsewhere simply holds the enums' default values. That matches how the string fields default to empty. I also need to update the comment above the format call, because it should say the codes come from the values read once. The file header says what the returned object carries, so it needs the new fields mentioned. A short comment where the two types are read explains why they are read only once.

A test should build post data with fixed settings and check three things. LangType and UkeyType should equal the configured values. The pl and ut parameters in PostData should equal those fields' GetHashCode values. PostData should be byte-for-byte the same shape as before apart from the encrypted, and therefore random, reqdata and ukey parts.

One caveat remains outside this method. reqdata is probably encrypted under whatever SymmetricEncrypt reads at its own moment, so a setting change in the middle of a call could still mismatch reqdata against pl. Closing that would need SSLAPICore to accept a type argument, which is a separate piece of work.

@@ -3,7 +3,7 @@
  * client key is derived from the credentials, and the parameters are encrypted with it. The key
  * itself is encrypted asymmetrically and sent as ukey. The server key is derived locally from the
  * client key and the current date. The returned object carries both keys alongside PostData and
- * UrlArray.
+ * UrlArray, together with the language and ukey types that were read once and used throughout.
  */
 using PrinoVio.APISdk.Utils;
 using PrinoVio.APISdk.EnumData;
@@ -34,6 +34,14 @@
         /// urlArray
         /// </summary>
         internal string[] UrlArray;
+        /// <summary>
+        /// 生成本次数据时使用的语言类型（与pl参数及服务器侧秘钥一致）
+        /// </summary>
+        internal LanguageType LangType;
+        /// <summary>
+        /// 生成本次数据时使用的ukey加密类型（与ut参数一致）
+        /// </summary>
+        internal UkeyEncryptType UkeyType;
         internal static PostDataForApiBeforeLogin BuildPostData(string sPostRelateUrl, string sPostParams,
             string sUserName, string sPassWord, string sSoftID, string sDeviceCode)
         {
@@ -49,6 +57,8 @@
             string sClientKey = "";
             string sServerKey = "";
 
+            // Read both types once; the server key, pl, ut and the returned object all use these
+            // values so they cannot disagree if the settings change while the data is built.
             LanguageType eLangType = SSLAPICore.GetLanguageType();
             UkeyEncryptType eUkeyType = SSLAPICore.GetUkeyEncryptType();
             arrUrlArray = PublicConst.GetHostDomainUrlArray(sPostRelateUrl);
@@ -61,11 +71,19 @@
 
             sUKeyData = SSLAPICore.AsymmetricEncrypt(sClientKey);
             sUKeyData = EncodeUtils.UrlEncoding(sUKeyData);
-            // pl and ut carry numeric codes taken from GetHashCode of the language and ukey enums,
-            // naming which symmetric and asymmetric algorithms produced reqdata and ukey.
-            sReqDataBase = string.Format("reqdata={0}&ukey={1}&pl={2}&ut={3}", sReqData, sUKeyData, SSLAPICore.GetLanguageType().GetHashCode(),
+            // pl and ut carry numeric codes taken from GetHashCode of the language and ukey enums
+            // read once above, naming which symmetric and asymmetric algorithms produced reqdata and ukey.
+            sReqDataBase = string.Format("reqdata={0}&ukey={1}&pl={2}&ut={3}", sReqData, sUKeyData, eLangType.GetHashCode(),
                 eUkeyType.GetHashCode());
-            return new PostDataForApiBeforeLogin() { ClientKey = sClientKey, ServerKey = sServerKey, PostData = sReqDataBase,UrlArray = arrUrlArray};
+            return new PostDataForApiBeforeLogin()
+            {
+                ClientKey = sClientKey,
+                ServerKey = sServerKey,
+                PostData = sReqDataBase,
+                UrlArray = arrUrlArray,
+                LangType = eLangType,
+                UkeyType = eUkeyType
+            };
         }
     }
 }
